The general settings page gives no clue when something goes wrong. If its data context is not the settings view model, its handlers do nothing and leave no record. If a phone selection changes before a picker is loaded, the failure does not say which picker was missing. The inverted knock-on value is also stored silently. Please have the page write trace output for what it finds on load, on a phone selection change, on the auto-run check and on a knock-on change, with warnings for the abnormal cases. What the page does, including any exception it raises, must stay the same.

The handlers on this page make decisions and then say nothing about them. The clearest case is CheckBox_Checked: it casts the DataContext to SettingsViewModel with as, and calls CheckAutoRunRegistry only if the result is not null. There is no else branch, so a wrong or missing data context looks exactly like a successful check. The load handler and the knock-on handler likewise end without an else. Someone who ticks a box and sees no effect has nothing to start from.

The phone pickers have a different problem. CustomCombox_SelectionChanged goes straight to ccomboForCall.Count, and a picker field is null until its Loaded handler has run. If a selection change arrives earlier, the result is a NullReferenceException, which names neither picker. Whether that order occurs in practice depends on how the page is built and bound, which still has to be checked. It is exactly the sort of timing question that a trace answers and that reading the handler does not.

I use Trace from System.Diagnostics. It is in the standard library, it needs one import, and it lets whoever runs the program choose the listeners. A message box would disturb the user, and a logging helper from elsewhere in the program would be a guess on my part. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it for its normal builds, but that is worth confirming. I prefer Trace to Debug because these questions tend to come up in a release build.

For the missing view model I want one private method that all three handlers share, so the wording stays uniform. It takes the handler name and reports the type actually found, or null. That distinction matters: null suggests that the page is not yet connected, while another type suggests that it is connected to the wrong thing. I pass the handler names as plain strings, since I do not want to depend on a newer language or framework version than the project may use.

On load I trace the outcome, not the access decision. The HaveAccess conditions stay untouched, and after them I read the Visibility of CheckboxActivateSwitchboard and chkShowCallerHistory. The visibility is what the user sees, so it is the more useful fact. With the first visible and the second collapsed, the present code leaves no record; the new line reads that the switchboard checkbox is Visible and the caller history checkbox is Collapsed. Reading the property changes nothing, and the access functions are not asked a second time.

For a selection change I trace both pickers before the reset begins. The order is important: if the call picker is null, the existing access to its Count still throws, so anything written afterwards would be lost. Tracing first means that the state of both pickers is on record in every case. The text reports only what is found, namely the item count and whether this picker is the sender. It does not claim that a reset happened, because at that point none has. I deliberately do not add a guard that skips the missing picker, since that would change behaviour and hide the fault that the warning is meant to expose.

Take a call picker with 3 items that raises the event while the SMS picker has 0. Today nothing is recorded. With the change there are two informational messages, one with 3 items and True for having raised the event, the other with 0 items and False. If the call picker is null instead, a warning says that the selection changed before the call picker was loaded, the SMS picker is described as well, and then the same exception follows as before. Setting SelectedIndex may raise the event again, in which case the messages would appear more than once; that is a true picture of what happens.

The knock-on value deserves its own message because it is inverted. A checked box stores false, an unchecked one stores true, and an indeterminate one stores false. I compute the value once with the same expression, trace it next to the checkbox state, and then store it. For a checked box the message shows True and storing False. For the indeterminate state I write the word indeterminate, because a null formatted directly would print as nothing, and the stored False would otherwise be hard to tell from the checked case.

In the auto-run handler the message goes out before CheckAutoRunRegistry is called, so that a failure inside that call still has a line leading up to it. Since the handler reacts to Checked, it may also fire while bindings are being set up, before the data context arrives. That would produce a warning with null, which is accurate but may be seen in an ordinary start, so it should be read together with the messages around it.

A test can attach a listener to Trace and drive the handlers. It should pin down the warning for a null context and for a context of another type, the three knock-on states with their stored values, and the warning about an unloaded picker together with the exception that still follows. The comment at the top of the file describes what the handlers do, so it should mention the tracing too.

@@ -3,9 +3,12 @@
  * checkboxes are shown only when the SettingsViewModel grants those functions. The phone pickers
  * for calls and texts are captured as they load and are reset to their first item whenever a
  * selection changes. Checking a box asks the view model to check the auto-run registry entry, and
- * the knock-on checkbox stores the opposite of its value.
+ * the knock-on checkbox stores the opposite of its value. Loading, selection changes, auto-run
+ * checks and knock-on changes are written to the trace, with a warning when the data context is
+ * not a SettingsViewModel or a picker has not been loaded yet.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +32,33 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Traces that a handler did nothing because the DataContext is not a SettingsViewModel.
+        /// </summary>
+        private void TraceMissingViewModel(string handlerName)
+        {
+            object actual = this.DataContext;
+            Trace.TraceWarning("SettingsGeneralUserControl.{0}: skipped, DataContext is {1} instead of SettingsViewModel.",
+                handlerName, actual == null ? "null" : actual.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces what a selection change finds in one picker. The picker is null until its Loaded
+        /// handler has run, and the reset that follows fails on it then.
+        /// </summary>
+        private static void TracePickerState(string pickerName, CustomCombobox picker, object sender)
+        {
+            if (picker == null)
+            {
+                Trace.TraceWarning("SettingsGeneralUserControl: selection changed before the {0} picker was loaded.", pickerName);
+            }
+            else
+            {
+                Trace.TraceInformation("SettingsGeneralUserControl: selection changed, {0} picker has {1} item(s), raised the event: {2}.",
+                    pickerName, picker.Count, object.ReferenceEquals(picker, sender));
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SettingsViewModel _dataContext = this.DataContext as SettingsViewModel;
@@ -43,6 +73,13 @@
                 {
                     chkShowCallerHistory.Visibility = Visibility.Visible;
                 }
+
+                Trace.TraceInformation("SettingsGeneralUserControl.UserControl_Loaded: switchboard checkbox is {0}, caller history checkbox is {1}.",
+                    CheckboxActivateSwitchboard.Visibility, chkShowCallerHistory.Visibility);
+            }
+            else
+            {
+                TraceMissingViewModel("UserControl_Loaded");
             }
         }
 
@@ -58,6 +95,10 @@
 
         private void CustomCombox_SelectionChanged(object sender, EventArgs e)
         {
+            // Traced before the reset, so that both states are on record even if the reset fails.
+            TracePickerState("call", ccomboForCall, sender);
+            TracePickerState("SMS", ccomboForSMS, sender);
+
             // Both pickers are reset, whichever one raised the event; a picker with no items keeps
             // its selection.
             if (ccomboForCall.Count > 0)
@@ -78,7 +119,12 @@
             SettingsViewModel _dataContext = this.DataContext as SettingsViewModel;
             if (_dataContext != null)
             {
+                Trace.TraceInformation("SettingsGeneralUserControl.CheckBox_Checked: checking the auto-run registry entry.");
                 _dataContext.CheckAutoRunRegistry();
+            }
+            else
+            {
+                TraceMissingViewModel("CheckBox_Checked");
             }
         }
 
@@ -90,7 +136,14 @@
                 var checkBox = (CheckBox)sender;
                 // The inverse of the new value is stored: checked gives false, unchecked gives
                 // true, and indeterminate gives false.
-                _dataContext.KnockOnIsActiveMemorizedValue = checkBox.IsChecked.HasValue ? !checkBox.IsChecked.Value : false;
+                bool _memorizedValue = checkBox.IsChecked.HasValue ? !checkBox.IsChecked.Value : false;
+                Trace.TraceInformation("SettingsGeneralUserControl.CheckBox_KnockOnIsActive_SourceUpdated: checkbox is {0}, storing {1}.",
+                    checkBox.IsChecked.HasValue ? checkBox.IsChecked.Value.ToString() : "indeterminate", _memorizedValue);
+                _dataContext.KnockOnIsActiveMemorizedValue = _memorizedValue;
+            }
+            else
+            {
+                TraceMissingViewModel("CheckBox_KnockOnIsActive_SourceUpdated");
             }
         }
     }
